When a test that drives the book through the stand-in screen goes wrong, the test helper gives almost nothing to go on. A check on drawn text only yields true or false, so a failed assertion says "expected True" and never shows what the frame actually drew or which windows were open. A click on a text that is not on screen does nothing and reports nothing, and the test only fails later for an unrelated-looking reason. Tests should be able to assert on the screen with failure messages that show it, and to tell whether a click landed on anything.

The helper class plays the game's part for the tests. It builds the mod, makes pawns and ability commands, and draws frames of the gizmo grid through StandInScreen.Frame. Afterwards it answers one question about the result: Drawn(text), which is true when any of StandInScreen.Lines contains the text. Tests use it as Assert.True(Host.Drawn("<Fire>")). When that fails, xunit can only report that it expected True and got False. It cannot say whether the grid was empty, whether the label was drawn with other brackets, or whether the book window opened on top. The information is in StandInScreen.Lines, but nothing turns it into a message.

Click has the same blind spot, in a worse form. It draws one frame with StandInScreen.ClickOn(text, button) and then a plain frame. If no line shows the text, the click event probably reaches nothing, and Click returns as if all went well. A test such as Host.Click("Book", alice) that mistypes the label, or runs against a grid where the command is hidden, goes on to check Host.Window or Host.Saved() and fails there. The failure then points at the wrong thing.

I want to keep Drawn exactly as callers use it and build the reporting next to it. Drawn becomes a count greater than zero, so its answer does not change. A CountDrawn(text) gives the number of lines that contain the text, which a test needs when it must show that an ability appears once and not once per pawn. A Screen property joins the texts of the last frame's lines in the order StandInScreen.Lines holds them, one per row. A Windows property gives the type names of the open windows in Find.WindowStack. A private Report puts a headline, the screen and the windows into one message, and the assertions use it.

There are three assertions. AssertDrawn takes several texts and fails on the ones that are missing. AssertNotDrawn fails on the ones that are present. AssertDrawnOnce fails unless exactly one line matches. They all go through Assert.True(condition, message). Xunit is already imported for the collection attribute, and that overload has been in xunit for a long time, so I avoid depending on newer helpers such as Assert.Fail. Collecting every missing text before failing means one run shows all the gaps, not only the first.

For clicks I make Click return a bool. It is true when the click frame itself showed the text. I read Drawn right after the ClickOn frame and before the plain frame, because that frame is the one the click was aimed at. The outcome frame may already show a window or a changed grid, and the label may be gone from it. Going from void to bool leaves every statement call compiling and behaving the same. Host.Click("<Skip>", alice) and Host.Click("Book", alice) still draw the same two frames in the same order. Next to it, AssertClick draws the click frame, asserts the text was on it with the full report, and only then draws the outcome frame. If the assertion fails, the report lists the lines of the frame that was clicked, not the one after it. That is the view someone debugging a missed click needs.

Another approach would be to make Click itself throw when the text is absent. A test may click something on purpose to show it is not offered, and expect nothing to happen. Turning that into an exception would change what existing callers get. A separate asserting variant keeps Click's behaviour and gives strict tests a one-line way to insist the target exists. I also considered drawing an extra plain frame before the click to check the text ahead of time. That adds a repaint the tests do not ask for and could disturb anything that counts frames, and checking the click frame itself answers the same question.

Here is an example. Suppose alice has the Skip ability and the grid shows a line "<Skip>". Host.Click("<Skip>", alice) behaves as today and now also returns true. Suppose a test calls Host.AssertClick("Book", alice) while no line contains "Book". Today's Click would draw its two frames silently. The new call fails right after the first frame with a message starting "Not drawn: Book". It then lists each line of that frame under "Lines of the last frame:", and then "Open windows:" with the window type names, or nothing when the stack is empty.

A second example: with the grid for alice and carl drawn, AssertDrawnOnce("<Fire>") passes when one line matches. If both pawns' commands end up as separate lines, it reports that "<Fire>" is on 2 lines, not one, and lists the screen. A bare Drawn check would have passed in that case and hidden the duplication.

CountDrawn calls the LINQ Count extension on StandInScreen.Lines. The name keeps clear of a Count property if Lines is a list, and keeps Host's own member from reading like that property. Drawn, CountDrawn, Screen and the assertions read only the last frame, so the Frame comment now says its lines are what they read until the next frame. The class summary now also mentions that the helper reports what was shown. Screen and Windows do not draw anything, so calling them does not change any state a test depends on.

Tests should pin down a few things. Drawn still answers the same for the grids the current tests build. Click returns false for text no line shows and true for a visible command. AssertClick fails before the outcome frame, so no window opens when the target was missing. The failure messages of AssertDrawn and AssertNotDrawn name every offending text. A quick test can also check that Screen contains each line's text, so the report can be trusted when something breaks.

@@ -8,7 +8,7 @@
 
 namespace ALRIVIK.Spellbook.Tests;
 
-/// <summary>Does the game's part: loads the mod folder once per process and draws frames.</summary>
+/// <summary>Does the game's part: loads the mod folder once per process, draws frames and tells what the last frame showed.</summary>
 public static class Host
 {
     private static MagicBookMod mod;
@@ -63,6 +63,7 @@
     }
 
     /// <summary>One frame of the grid for the selection, giving the gizmo under the mouse; the event is a plain repaint when null.</summary>
+    /// <remarks>Its lines are what Drawn, CountDrawn, Screen and the assertions read until the next frame.</remarks>
     public static Gizmo Frame(Event ev, params object[] selected)
     {
         Gizmo mouseover = null;
@@ -71,9 +72,20 @@
     }
 
     /// <summary>A frame with a click on the topmost line that shows the text, then a plain frame to show the outcome.</summary>
-    public static void Click(string text, object selected, int button = 0)
+    /// <returns>Whether the clicked frame showed the text at all; when it did not, the click landed on nothing.</returns>
+    public static bool Click(string text, object selected, int button = 0)
     {
         Frame(StandInScreen.ClickOn(text, button), selected);
+        bool hit = Drawn(text);
+        Frame(null, selected);
+        return hit;
+    }
+
+    /// <summary>Like Click, but fails with the clicked frame's screen when no line of it showed the text.</summary>
+    public static void AssertClick(string text, object selected, int button = 0)
+    {
+        Frame(StandInScreen.ClickOn(text, button), selected);
+        AssertDrawn(text);
         Frame(null, selected);
     }
 
@@ -97,5 +109,37 @@
         return saved;
     }
 
-    public static bool Drawn(string text) => StandInScreen.Lines.Any(l => l.Text.Contains(text));
+    public static bool Drawn(string text) => CountDrawn(text) > 0;
+
+    /// <summary>How many lines of the last frame show the text.</summary>
+    public static int CountDrawn(string text) => StandInScreen.Lines.Count(l => l.Text.Contains(text));
+
+    /// <summary>The text of every line of the last frame in the order drawn, one per row.</summary>
+    public static string Screen => string.Join("\n", StandInScreen.Lines.Select(l => l.Text));
+
+    /// <summary>The type names of the open windows, in stack order.</summary>
+    public static string Windows => string.Join(", ", Find.WindowStack.Windows.Select(w => w.GetType().Name));
+
+    private static string Report(string headline) => $"{headline}\nLines of the last frame:\n{Screen}\nOpen windows: {Windows}";
+
+    /// <summary>Fails, listing the screen, unless each text is on some line of the last frame.</summary>
+    public static void AssertDrawn(params string[] texts)
+    {
+        string[] missing = texts.Where(t => !Drawn(t)).ToArray();
+        Assert.True(missing.Length == 0, Report("Not drawn: " + string.Join(", ", missing)));
+    }
+
+    /// <summary>Fails, listing the screen, if any text is on a line of the last frame.</summary>
+    public static void AssertNotDrawn(params string[] texts)
+    {
+        string[] present = texts.Where(Drawn).ToArray();
+        Assert.True(present.Length == 0, Report("Drawn after all: " + string.Join(", ", present)));
+    }
+
+    /// <summary>Fails, listing the screen, unless exactly one line of the last frame shows the text.</summary>
+    public static void AssertDrawnOnce(string text)
+    {
+        int count = CountDrawn(text);
+        Assert.True(count == 1, Report($"\"{text}\" is on {count} lines, not one"));
+    }
 }
